Drawing the formula transcription price list can break when the grid holds a hidden child. Row setup counts every child of the grid object but fetches each one through the grid's own numbering, and the two can disagree. Setup should cover each visible row exactly once, finish cleanly whatever hidden children exist, and leave hidden children alone until a draw finds them shown.

After `SetTemplate` fills the grid, the present loop takes its limit from `rygrid_mc_list.transform.childCount` but fetches each row with `rygrid_mc_list.GetChild(i)`. The first is Unity's count of all direct children, active or not. The second is the grid's own lookup, and NGUI-style grids can leave inactive children out of it. `Rygrid` probably behaves that way, though this still has to be checked. The index is therefore only safe while both sides agree on what counts as a child.

Take a grid object with four children, the second of them hidden. The limit is 4. If the grid skips hidden children, indices 0 to 2 give the three shown rows, and index 3 has no row behind it. If the lookup answers with null there, `son.gameObject` throws a NullReferenceException, and whatever should run after the grid is filled is lost. With the new loop the limit is still 4, but index 1 is the hidden child and is passed over, while 0, 2 and 3 get their cell script. With three children, all active, both versions set up the same three rows.

The smallest cure would be to skip a null `son`. That keeps the mismatch in place and relies on the lookup answering null rather than throwing for a bad index. Taking both the limit and the row from the same Transform removes the disagreement, so every index below the limit is valid by construction. Moving this into `InitPriceCells` also keeps `SetGrid` to choosing between the empty label and the filled grid.

Walking the Transform does mean hidden children now turn up, so I have to decide what to do with them. Giving them a cell script is risky: if one of them is the template the rows are cloned from, its clones would carry the component already, and the `GetComponent` check would then leave them without `Init`. Skipping on `activeSelf` avoids that. I use `activeSelf` rather than the hierarchy state so that a hidden parent does not make every row look hidden. The one visible difference is for a grid that does list inactive children: such a child no longer gets its script while hidden, only on the next draw that finds it shown. Whether the grid ever reveals a row without a redraw is worth checking.

The guard against attaching or initialising twice stays, since a reused row may already be wired up, and `Init` still receives `ViewRoot.name`. The header comment says grid children get the script, so it needs to say active ones. A test should pin down a grid with a hidden child in the middle: no exception, one initialised cell on each active row and none on the hidden one. A second draw should add no further component, and a child shown in between should then gain its cell.

@@ -2,7 +2,7 @@
  * Lists formula transcription count prices held in McCustomFormulaData in a grid, and reports the
  * tapped row to a callback supplied by the opener. InitData reads the callback from the event
  * payload and the price list from shared data. DrawFixedView fills the grid or, when the list is
- * null or empty, hides the scroll view and shows a no-data label instead. Grid children get a
+ * null or empty, hides the scroll view and shows a no-data label instead. Active grid children get a
  * CustomFormulaTrianscribePriceCell attached and initialised, and clicks go through
  * OnClickPriceItem to the callback.
  */
@@ -105,18 +105,33 @@
             label_no_data.gameObject.SetActive(false);
             rygrid_mc_list.SetTemplate(PriceList, "button_price_cell", "button_price_cell");
             rygrid_mc_list.OnItemClick = OnClickPriceItem;
+            InitPriceCells();
+        }
+    }
+
+    /// <summary>
+    /// Attaches and initialises the cell script on every active row of the grid.
+    /// </summary>
+    private void InitPriceCells()
+    {
+        // The count and the lookup both come from the Transform, because the grid's own GetChild
+        // may number its children differently from transform.childCount.
+        Transform gridRoot = rygrid_mc_list.transform;
+        var count = gridRoot.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject row = gridRoot.GetChild(i).gameObject;
+            // A hidden child is left alone; once shown, it is picked up by the next draw.
+            if (!row.activeSelf)
+            {
+                continue;
+            }
             // The GetComponent check means a child that already has the cell script is neither
             // given a second one nor initialised again when the view is redrawn.
-            var count = rygrid_mc_list.transform.childCount;
-            for (int i = 0; i < count; i++)
+            if (row.GetComponent<CustomFormulaTrianscribePriceCell>() == null)
             {
-                Transform son = rygrid_mc_list.GetChild(i);
-                var cs = son.gameObject.GetComponent<CustomFormulaTrianscribePriceCell>();
-                if (cs == null)
-                {
-                    cs = son.gameObject.AddComponent<CustomFormulaTrianscribePriceCell>();
-                    cs.Init(ViewRoot.name);
-                }
+                var cs = row.AddComponent<CustomFormulaTrianscribePriceCell>();
+                cs.Init(ViewRoot.name);
             }
         }
     }
